The Hex bonus in the ProcessUpdate postfix walks every status and tag twice. The first pass adds a bonus for each Hex tag, and the second takes it back for Hex statuses that have ended. The second pass also tests for a null status that can never reach that check. Please work the bonus out in one pass over the statuses that are still running, without changing which statuses count.

Today the postfix creates four zero-valued stacks: ires2, dres2, dup2 and iup2. It then loops over `__instance.Statuses` and their `InheritedTags`, adding 8.2 to the two resistance stacks and 0.1 to the two multiplier stacks for every tag named "Hex". A second loop over the same statuses and tags subtracts the same amounts when the condition `tag.TagName == "Hex" && status.HasEnded == true || status == null` holds.

Because `&&` binds tighter than `||`, the net effect is simple: each Hex tag on a status that has not ended adds one step, and an ended Hex status adds nothing. The `status == null` branch is dead. A null status would already throw on `status.InheritedTags` in the first loop, long before the condition runs. So the add-then-undo shape costs a second full walk, carries a misleading precedence trap, and keeps the four increment lines written out twice with opposite signs.

I'll replace both loops with one loop. It skips a status when `HasEnded` is true and otherwise counts its Hex tags into a local integer. After the loop, each stack gets the count multiplied by 8.2 or 0.1 in a single step. I considered keeping the per-tag `+=` lines and just putting a `HasEnded` check in front of them. That would still repeat the four stat lines inside the tag loop. Counting first leaves one place where the amounts per Hex tag live, so the loop only decides what counts. Several Hex tags on one running status still count once each, as the first loop does now.

A few edge cases follow from this. A null entry in `Statuses` still throws a NullReferenceException, now at `status.HasEnded` instead of `InheritedTags`. The only difference is that no stack has been touched when it happens. An ended status with no Hex tag contributed nothing before and is skipped now. The example comment about two statuses becomes "two active Hex-tagged statuses" so it states the rule that actually applies. The header comment at the top of the file says the code raises the stacks and then lowers them for ended Hex statuses. That description becomes false, so I'll reword it to say the stacks rise once per Hex tag on statuses that have not ended. Nothing outside this method changes, and the stack names stay the same.

Take one running Hex status with one Hex tag and one ended Hex status. Today ires2 goes 0 → 8.2 → 16.4 in the first loop, then back to 8.2 in the second, and dup2 ends at 0.1. With one pass, the count is 1, so ires2 is 8.2 × 1 = 8.2 and dup2 is 0.1. With only ended Hex statuses, both versions leave all four stacks at 0. Only the last float bits can differ, because the extra add and subtract pairs disappear. A test should pin down zero for ended-only statuses, a linear count across several running Hex statuses, and double counting for a single status that carries two Hex tags.

@@ -2,8 +2,7 @@
  * A BepInEx plugin that, when loaded, keeps the logger, binds one boolean setting and applies the
  * Harmony patches in its assembly. Its nested patch runs after the status effect manager's update.
  * For characters who have learned the given skill, it adds four zero-valued stat stacks to the
- * player's stats. It raises them for every Hex tag on the current statuses, then lowers them again
- * for Hex statuses that have ended.
+ * player's stats and raises them once for every Hex tag on the statuses that have not ended.
  */
 using BepInEx;
 using HarmonyLib;
@@ -69,42 +68,28 @@
             var iup2 = playerStats.m_impactModifier.AddMultiplierStack(new StatStack("iup2", 0f));
 
 
+            // Only statuses that have not ended count; each Hex tag on them adds one step.
+            int hexCount = 0;
             foreach (StatusEffect status in __instance.Statuses)
                 {
+                if (status.HasEnded == true) continue;
+
                 //checking if the thing has hex tag
                 foreach (Tag tag in status.InheritedTags)
                     {
                     if (tag.TagName == "Hex")
                         {
-                        // For example, two Hex-tagged statuses give +16.4 to both resistances and
-                        // +0.2 to both multipliers.
-                        ires2.EffectiveValue += 8.2f; //resist flat increase
-                        dres2.EffectiveValue += 8.2f; 
-                        dup2.EffectiveValue += 0.1f; //eff multiplier
-                        iup2.EffectiveValue += 0.1f; 
-
+                        hexCount++;
                         }
                     }
                 }
 
-
-            foreach (StatusEffect status in __instance.Statuses)
-                {
-                //checking if the thing has hex tag
-                foreach (Tag tag in status.InheritedTags)
-                    {
-                    // && binds tighter than ||, so this reads as (Hex and ended) or null. An ended
-                    // Hex status is added above and subtracted here, so its net change is zero.
-                    if (tag.TagName == "Hex" && status.HasEnded == true || status == null)
-                        {
-                        ires2.EffectiveValue -= 8.2f; //resist flat increase
-                        dres2.EffectiveValue -= 8.2f; 
-                        dup2.EffectiveValue -= 0.1f; //eff multiplier
-                        iup2.EffectiveValue -= 0.1f; 
-
-                        }
-                    }
-                }
+            // For example, two active Hex-tagged statuses give +16.4 to both resistances and
+            // +0.2 to both multipliers.
+            ires2.EffectiveValue += 8.2f * hexCount; //resist flat increase
+            dres2.EffectiveValue += 8.2f * hexCount;
+            dup2.EffectiveValue += 0.1f * hexCount; //eff multiplier
+            iup2.EffectiveValue += 0.1f * hexCount;
             }
         }
         }
